When a grouping provider supplies several groupings, the later ones work from incomplete input. If a grouping finds parents for only some nodes, the nodes it leaves ungrouped are forgotten, so the next grouping never gets to place them. Levels also start again from 1 for each grouping, so a group that contains another group can carry the same level, and the graph's grouping depth reflects only the last grouping that found parents. Every ungrouped node should reach the following grouping, and levels and depth should describe the whole nesting. Results for a provider with one grouping must not change.

The loop over `groupingMethods` feeds whatever `GroupToplevelNodes` returns into the next grouping. The header comment describes this as starting from the top-level nodes the previous grouping produced. So the returned collection has to be the complete set of elements that still have nothing above them, and the present method does not return that.

The cause is in how the climb ends. A node whose `GetParentNode` result is null is simply not represented in `parentNodes`. If no node has a parent, the method returns `toplevelNodes` and nothing is lost. As soon as one node does have a parent, the recursion goes on with `parentNodes` alone, and the parentless neighbours vanish from the result. The same thing happens higher up, where a group with no parent of its own is dropped if another group on that level has one.

The second fault is the literal 1 passed as the starting level for every grouping. A group made by the second grouping gets `Level` 1 even when it encloses a group that the first grouping already put at level 1. `graph.GroupingDepth` is assigned from the same counter, so a shallow second grouping overwrites a larger depth from the first. Both symptoms come from treating each grouping as if it stood alone, and both concern what one grouping hands to the next, so I want to fix them together.

A small case shows it. Take nodes A and B, a first grouping that puts A under P and knows nothing of B, and a second that puts both P and B under Q. Today the first pass sets P to level 1 and the depth to 2, and returns only P. The second pass asks about P alone, sets Q to level 1 and the depth to 2 again. B is never offered to the second grouping, and Q shares a level with the group inside it. With the new lines the first pass leaves B and P as topmost nodes and returns level 2. The second pass asks about both, Q gets level 2, the depth becomes 3, and the method returns 3.

I considered putting the parentless nodes into `parentNodes` so that they travel up with the rest. That breaks the stop condition, since the set would never become empty, and it would put the same question to the same grouping on every level. Collecting them in a separate list that is passed through the recursion is simpler. Each call adds the nodes it finds no parent for, and the last call adds everything it was given, which covers the old `return toplevelNodes` case without special handling.

With the nodes going into that list, the return value is free to carry the level. The method returns the first level no group has taken, and the loop passes it to the next grouping. A grouping that finds no parents returns the level it received, so it neither leaves a gap nor touches the depth. I prefer this to computing each level from its children, because the existing climb already assigns levels per round and I want a single grouping to keep exactly the numbers it has now: it still starts at 1.

Branches of unequal height need care. Suppose A goes to P1 and P1 to T, while C goes directly to T. In the first round P1 and T are both parents at level 1. In the second round P1 leads to T, which moves to level 2, while T itself has no parent and is collected. In the third round T is alone and is collected again. Levels and a depth of 3 come out as they do today, but the list holds T twice. The loop therefore applies `Distinct` before handing the nodes on, so the next grouping is not asked twice about one group. I use a list rather than another `JetHashSet` because it keeps encounter order, and when nothing is grouped the nodes go on in the order they came.

One consequence is deliberate: later groupings now receive `GetParentNode` calls for elements they were never asked about before. That is the aim, though implementations should be checked for an assumption that they only see groups from the earlier step. I also assume that a later grouping probably returns its own group nodes; one that handed back an already nested group from an earlier grouping would raise that group's level.

Nothing outside this class needs to change for the signature, because `GroupToplevelNodes` is private. Provider selection through `IsApplicable(GroupingId id)` is a separate matter and keeps its contract. The header comment and the comment on the end of the recursion both describe the old result, so they have to be brought into line.

Tests should pin the A, B, P, Q case, checking that B is offered to the second grouping, that P and Q have levels 1 and 2, and that the depth is 3. A second test should cover the unequal branches and verify that a following grouping sees T once. A third should run two groupings where the second finds no parents and expect the first one's levels and depth to stand. A provider with one grouping should be checked for levels starting at 1, as a guard against regressions.

@@ -1,10 +1,11 @@
 /*
  * Groups a diagram graph with the single grouping provider that matches a GroupingId, then records
  * each grouped element's parent. GroupGraph picks the provider and applies its groupings in turn.
- * Each grouping starts from the top-level nodes the previous grouping produced. Each grouping
- * climbs parent nodes level by level, setting node levels and the graph's grouping depth. Last,
- * for DiagramGraphBase graphs, the hierarchy map is filled from the nested elements of the group
- * nodes.
+ * Each grouping starts from the top-level nodes the previous grouping left: the groups it ended
+ * with and all nodes it found no parent for. Each grouping climbs parent nodes level by level,
+ * setting node levels and the graph's grouping depth. Levels go on counting from one grouping to
+ * the next, so the depth covers all groupings together. Last, for DiagramGraphBase graphs, the
+ * hierarchy map is filled from the nested elements of the group nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,17 @@
 
         var nodes = new List<IDiagramGraphElement>(toplevelNodes);
 
+        // Levels are counted across all groupings: a group made by a later grouping may contain
+        // groups of the earlier ones and has to lie above them.
+        var level = 1;
+
         foreach (var groupingMethod in groupingMethods)
         {
-          var levelOneNodes = GroupToplevelNodes(nodes, groupingMethod, graph, 1);
-          nodes = levelOneNodes.ToList();
+          var topmostNodes = new List<IDiagramGraphElement>();
+          level = GroupToplevelNodes(nodes, groupingMethod, graph, level, topmostNodes);
+
+          // A group reached through branches of different height is collected more than once.
+          nodes = topmostNodes.Distinct().ToList();
         }
       }
 
@@ -78,7 +86,12 @@
       }
     }
 
-    private ICollection<IDiagramGraphElement> GroupToplevelNodes(ICollection<IDiagramGraphElement> toplevelNodes, IGraphGrouping graphGrouping, IDiagramGraph graph, int level)
+    /// <summary>
+    /// Climbs from the given nodes to their parents, one level per call, until no parent is found.
+    /// Every node without a parent is added to <paramref name="topmostNodes"/>, whatever level it is on.
+    /// </summary>
+    /// <returns>The first level not taken by any group, where the next grouping has to go on.</returns>
+    private int GroupToplevelNodes(ICollection<IDiagramGraphElement> toplevelNodes, IGraphGrouping graphGrouping, IDiagramGraph graph, int level, ICollection<IDiagramGraphElement> topmostNodes)
     {
       var parentNodes = new JetHashSet<IDiagramGraphElement>();
       foreach (var node in toplevelNodes)
@@ -90,19 +103,25 @@
           parentNode.Level = level;
           parentNodes.Add(parentNode);
         }
+        else
+        {
+          // Not grouped here, but the next grouping may still have a parent for it.
+          topmostNodes.Add(node);
+        }
       }
 
-      // Recursion stops when no node in the set has a parent, and that set is returned as the top.
+      // Recursion stops when no node in the set has a parent; by then all of them are collected
+      // as topmost nodes, together with the parentless nodes of the levels below.
       // Example: leaves whose parents get level 1 set depth 2; those parents, whose parents get
-      // level 2, set depth 3; if those have no parents, they are returned.
+      // level 2, set depth 3; if those have no parents, level 3 is returned as the next free one.
       if (CollectionUtil.IsEmpty(parentNodes))
-        return toplevelNodes;
+        return level;
 
       // grouping depth = level to the most top node
       level++;
       graph.GroupingDepth = level;
 
-      return GroupToplevelNodes(parentNodes, graphGrouping, graph, level);
+      return GroupToplevelNodes(parentNodes, graphGrouping, graph, level, topmostNodes);
     }
   }
 
